The Wire node can only sweep a round tube. The cross section is always a full circle with one radius, and it always starts at the same angle, so there is no way to make flattened wires such as ribbon cables or straps. Low-division tubes cannot be turned to sit flat, and half-pipes or gutters are impossible. The node should offer an elliptical cross section with its own second radius, a rotation of the profile in degrees, and an arc setting that leaves the profile open when it is less than a full turn. Existing and saved Wire nodes must keep producing exactly the same mesh.

Today `GetCircle` builds the profile that `SweepShape` drags along the line. It reads one float from `m_Radius` and places `m_Divisions` points at angles `Mathf.PI * 2 * (i / divisions)`. Each point sits at half the radius on both axes. The last index repeats the first, so the result is always a closed, perfectly round polyline in the XY plane, and its first vertex always lies on +X. Nothing else in the node shapes the profile. Radius, Divisions, Up and the continuous toggle are the only controls, so any wire that is not a round tube has to be built some other way.

The change has one purpose: turn the fixed circle into a configurable cross section. It needs three new controls. The first is a second radius used for the Y axis when an elliptical toggle is on. The second is a rotation of the whole profile about Z, in degrees. The third is an arc, in degrees, that decides how much of the ellipse is built. All three feed the one function that generates the profile, so the rest of `Calculate` stays as it is. That includes the null input path, the `SetValue` on `m_DataOut` and `SetResult`. The node still hands a single `LineData` to `SweepShape`.

I could have made the Y radius always active, with a default equal to Radius. But then a user who changes Radius would get an ellipse without meaning to, because the second value would not follow. A boolean `m_Elliptical` keeps the old one-knob behaviour: when it is off, `radiusY` is simply `radiusX`. The inspector shows "Radius Y" only while the toggle is on. That mirrors how `m_Continuous` is already a plain serialized bool drawn with `GUILayout.Toggle`, so recalculation after a change happens the same way it does for that toggle.

Rotation could have been done by adding an offset to the start angle. On a circle that looks the same, but on an ellipse it only slides the points along the curve and does not turn the shape. So I rotate the finished point with `Quaternion.Euler(0f, 0f, rotation)`. That turns the ellipse, the opening of an arc, and the vertex placement of a low-division polygon together. Rotating about Z also keeps every point in the XY plane, which the sweep relies on, so the "facing Z" comment stays true.

The arc is where the index layout has to change. For a closed profile the present layout is right: `divisions` vertices and `divisions + 1` indices, the last being 0. An open arc must not connect its end back to its start. It needs one more vertex so that the last division ends exactly on the end angle. In both cases there are `divisions + 1` indices, so I size `indices` that way always and make only the vertex count depend on `closed`. The loop runs over `vertexCount` and writes `indices[i] = i`. For an open arc that fills every slot with 0 through `divisions`. For a closed one the final slot is written by the closing assignment, which now sits under `if (closed)`.

The arc value comes from a `FloatParameter`. Only `IntParameter.SetMinValue` is used in this node, so I clamp in code with `Mathf.Clamp`. The upper limit is 360, because a larger value would wrap points over each other. The lower limit is 1 degree, because at 0 every point would coincide and the sweep would produce a degenerate zero-width surface. Anything at or above 360 after the clamp counts as closed. I cast the parameters to float explicitly in `Mathf.Clamp`, `Quaternion.Euler` and the ternary so that overload resolution cannot be ambiguous. The implicit float conversion is already relied on by `float radius = m_Radius`.

Backwards compatibility matters because nodes are serialized. Old saved nodes will load the three new `FloatParameter` fields as null and `m_Elliptical` as false. The `??` pattern in `Initialize` already handles that for existing parameters. The defaults I give are Radius Y 0.1, Rotation 0 and Arc 360. With elliptical off, rotation 0 and a full turn, the new path must reproduce the old vertices bit for bit. To make sure of that, a closed profile uses exactly `Mathf.PI * 2` as the sweep rather than `360 * Mathf.Deg2Rad`, which could differ in the last bit. The angle expression is then the same product as before. `Quaternion.Euler(0, 0, 0)` is the identity, and multiplying a vector by the identity quaternion reproduces its components exactly, because every cross term is multiplied by zero.

A worked example with the default radius 0.1 and 4 divisions: today the profile is four points at roughly (0.05, 0), (0, 0.05), (-0.05, 0), (0, -0.05), indexed 0, 1, 2, 3, 0. The new code with defaults gives the same four points and the same indices. With Arc set to 180 it gives five vertices at angles 0, π/4, π/2, 3π/4 and π. Those are about (0.05, 0), (0.035, 0.035), (0, 0.05), (-0.035, 0.035), (-0.05, 0), indexed 0, 1, 2, 3, 4, with no closing 0. That is a half-pipe profile.

A second example: elliptical on, Radius 0.1, Radius Y 0.2, 4 divisions, full arc. Each point keeps the old X, but Y uses the second radius. The result is about (0.05, 0), (0, 0.1), (-0.05, 0), (0, -0.1), a profile twice as tall as it is wide. The same settings with Rotation 90 turn that shape a quarter turn about Z, so it becomes twice as wide as it is tall.

The 3-division minimum stays as it is, and its comment still holds for a closed profile. For an open arc, three divisions give four points, which is a usable channel shape. I reword the comment to say it keeps a full cross section closed, since an arc is deliberately open. Divisions keeps meaning "number of segments" in both modes, which is why the open case gets the extra vertex instead of spreading the same number of points over a shorter arc.

`SweepShape` probably treats its profile as any polyline, so an open one should give an open surface rather than a tube. That still has to be checked when trying the arc option. Nothing in this node assumes the profile is closed except the index layout I am changing. The Radius description also becomes slightly misleading once it only controls the X extent of an ellipse, so I extend its tooltip. The label and the parameter name stay "Radius", and the new parameters register under "Radius Y", "Rotation" and "Arc".

The private `GetCircle` becomes `GetCrossSection`, since it no longer always makes a circle. It is private and called only from `Calculate`, so nothing outside the class depends on the name. Existing users create the node with `Node.Create<NodeWire>` or through a test canvas and use the public knobs. They keep the same defaults and output, and their construction code compiles unchanged. The comment in `Calculate` about rebuilding the profile each time is updated to name the new controls.

Tests should pin down several things. Default settings must give the same vertex positions and the index list 0, 1, 2, 3, 0 for 4 divisions. An arc of 180 with 4 divisions must give five vertices and indices 0 through 4 with no wrap. An arc above 360 must behave exactly like 360. Radius Y must be ignored while elliptical is off. A rotation of 90 must move the first vertex from +X to +Y while the profile stays in the Z = 0 plane. A sweep of a short straight line with an open arc is also worth a test, to confirm the mesh comes out open rather than failing.

The edge cases are few. An arc just under 360 produces an open profile whose ends nearly touch, which is correct and not merged. A negative arc clamps to 1 degree rather than flipping direction. A negative Radius Y simply mirrors the ellipse, whereas a negative Radius with elliptical off turns the profile a half turn, as it does today.

@@ -23,12 +23,27 @@
         private Vector3Parameter m_UpVector;
 
         [SerializeField]
-        [RegisterParameter("Radius", "The thickness of the wire.")]
+        [RegisterParameter("Radius", "The thickness of the wire. When elliptical, this is the thickness along the cross section's X axis.")]
         private FloatParameter m_Radius;
 
         [SerializeField]
         [RegisterParameter("Divisions", "The detail of the wire.")]
         private IntParameter m_Divisions;
+
+        [SerializeField]
+        [RegisterParameter("Radius Y", "The thickness of the wire along the cross section's Y axis. Only used when elliptical.")]
+        private FloatParameter m_RadiusY;
+
+        [SerializeField]
+        [RegisterParameter("Rotation", "Rotates the cross section around the line, in degrees.")]
+        private FloatParameter m_Rotation;
+
+        [SerializeField]
+        [RegisterParameter("Arc", "How much of the cross section is built, in degrees. A full 360 gives a closed tube, anything less an open channel.")]
+        private FloatParameter m_Arc;
+
+        [SerializeField]
+        private bool m_Elliptical;
 
         [SerializeField]
         private bool m_Continuous;
@@ -42,14 +57,20 @@
         }
 
         // Defaults: up is world up, the radius is 0.1, and there are 12 points around the wire.
+        // The cross section starts as a plain, unrotated, full circle.
         protected override void Initialize()
         {
             base.Initialize();
             m_UpVector = m_UpVector ?? ScriptableObject.CreateInstance<Vector3Parameter>().Initialize(this).SetInitialValue(Vector3.up);
             m_Radius = m_Radius ?? ScriptableObject.CreateInstance<FloatParameter>().Initialize(this).SetInitialValue(0.1f);
             m_Divisions = m_Divisions ?? ScriptableObject.CreateInstance<IntParameter>().Initialize(this).SetInitialValue(12);
-            // Three is the fewest points that enclose an area, so this keeps the cross section a
-            // closed shape. It is reapplied on every Initialize.
+            // Nodes saved before these parameters existed load them as null; these defaults
+            // reproduce the full circle those nodes were built with.
+            m_RadiusY = m_RadiusY ?? ScriptableObject.CreateInstance<FloatParameter>().Initialize(this).SetInitialValue(0.1f);
+            m_Rotation = m_Rotation ?? ScriptableObject.CreateInstance<FloatParameter>().Initialize(this).SetInitialValue(0f);
+            m_Arc = m_Arc ?? ScriptableObject.CreateInstance<FloatParameter>().Initialize(this).SetInitialValue(360f);
+            // Three is the fewest points that enclose an area, so this keeps a full cross section
+            // a closed shape. It is reapplied on every Initialize.
             m_Divisions.SetMinValue(3);
         }
 
@@ -69,9 +90,9 @@
                 return true;
             }
 
-            // A new circle is built on every Calculate, so Radius and Divisions changes take
-            // effect immediately.
-            MeshData meshOut = lineIn.SweepShape(GetCircle(), m_Continuous, m_UpVector);
+            // A new cross section is built on every Calculate, so Radius, Divisions, Radius Y,
+            // Rotation, Arc and elliptical changes take effect immediately.
+            MeshData meshOut = lineIn.SweepShape(GetCrossSection(), m_Continuous, m_UpVector);
 
             if (m_DataOut)
             {
@@ -89,44 +110,71 @@
             m_UpVector.Field("Up");
             m_Radius.Field("Radius");
             m_Divisions.Field("Divisions");
+            m_Elliptical = GUILayout.Toggle(m_Elliptical, "Elliptical");
+            if (m_Elliptical)
+            {
+                m_RadiusY.Field("Radius Y");
+            }
+            m_Rotation.Field("Rotation");
+            m_Arc.Field("Arc");
             m_Continuous = GUILayout.Toggle(m_Continuous, "Connect continuous");
         }
         /* ----------------------------------------------------------------------------- */
 
         /// <summary>
-        /// Create a circle (to be used as a cross section for sweeping)
+        /// Create the cross section for sweeping: a circle or ellipse, or an arc of one, in the
+        /// XY plane and turned by Rotation.
         /// </summary>
         /// <returns></returns>
-        private LineData GetCircle()
+        private LineData GetCrossSection()
         {
-            float radius = m_Radius;
+            float radiusX = m_Radius;
+            // Without the elliptical option both axes use Radius, giving the plain circle.
+            float radiusY = m_Elliptical ? (float)m_RadiusY : radiusX;
 
-            // One vertex per division, plus one extra index that repeats the first vertex to close
-            // the loop.
-            Vertex[] verts = new Vertex[m_Divisions];
-            int[] indices = new int[m_Divisions + 1];
+            // Below one degree the points collapse together, and beyond a full turn they would
+            // overlap, so the arc is kept between the two. Only a full turn closes the profile.
+            float arc = Mathf.Clamp((float)m_Arc, 1f, 360f);
+            bool closed = arc >= 360f;
+            // A full turn uses exactly 2π so the closed profile matches the plain circle.
+            float sweep = closed ? Mathf.PI * 2 : arc * Mathf.Deg2Rad;
+            Quaternion rotation = Quaternion.Euler(0f, 0f, (float)m_Rotation);
 
-            for (int i = 0; i < m_Divisions; i++)
+            // A closed profile has one vertex per division, plus one extra index that repeats the
+            // first vertex to close the loop. An open profile needs one more vertex instead, so the
+            // last division ends on the end of the arc. Either way there are divisions + 1 indices.
+            int divisions = m_Divisions;
+            int vertexCount = closed ? divisions : divisions + 1;
+            Vertex[] verts = new Vertex[vertexCount];
+            int[] indices = new int[divisions + 1];
+
+            for (int i = 0; i < vertexCount; i++)
             {
                 // The float cast avoids integer division, which would make every angle zero. With
-                // 4 divisions the angles are 0, π/2, π and 3π/2.
-                float angle = Mathf.PI * 2 * ((float)i / m_Divisions);
+                // 4 divisions and a full turn the angles are 0, π/2, π and 3π/2; with a 180 degree
+                // arc they are 0, π/4, π/2, 3π/4 and π.
+                float angle = sweep * ((float)i / divisions);
 
-                // The halving puts each point at radius/2 from the centre: with the default 0.1
-                // the points sit 0.05 out, making a circle 0.1 across.
-                float posX = (Mathf.Cos(angle) / 2) * radius;
-                float posY = (Mathf.Sin(angle) / 2) * radius;
+                // The halving puts each point at half its radius from the centre: with the default
+                // 0.1 the points sit 0.05 out, making a circle 0.1 across. Each axis uses its own
+                // radius, which stretches the circle into an ellipse when they differ.
+                float posX = (Mathf.Cos(angle) / 2) * radiusX;
+                float posY = (Mathf.Sin(angle) / 2) * radiusY;
 
-                // The circle lies in the XY plane, facing Z.
-                verts[i] = new Vertex(new Vector3(posX, posY, 0));
+                // The profile lies in the XY plane, facing Z; rotating about Z keeps it there.
+                verts[i] = new Vertex(rotation * new Vector3(posX, posY, 0));
 
                 indices[i] = i;
             }
 
-            // Closing index: with 4 divisions the indices are 0, 1, 2, 3, 0.
-            indices[indices.Length - 1] = 0;
+            if (closed)
+            {
+                // Closing index: with 4 divisions the indices are 0, 1, 2, 3, 0. An open arc keeps
+                // 0, 1, 2, 3, 4 so its ends stay apart.
+                indices[indices.Length - 1] = 0;
+            }
 
-            // A single polyline that holds every point of the circle.
+            // A single polyline that holds every point of the cross section.
             return new LineData(verts, new int[][] { indices });
         }
     }
